The mark job test for the filled rectangle checks a single document: one placement, one hatch spacing and the fill always on. A builder that ignored the body's position or the hatch spacing, but happened to suit those fixed numbers, would still pass. Nothing here checks that a rectangle with its fill switched off is still outlined.

Please let the test document vary in placement, hatch spacing and fill. Check the outline and the fill rows for more than one placement and spacing, and check that an unfilled rectangle gives only its closed outline. Every existing check should stay.

Document() builds one fixed scene. The rectangle is always filled, its HatchSpacing is always 2 and the body always stands at (100, 50). The test on outline and fill then compares the tracks with literal numbers: corners from (100, 50) to (120, 60), rows at 51, 53, 55, 57 and 59, and an extent from 100 to 120. The numbers are right for that scene, but they are the only numbers the test ever sees.

That leaves a gap in what the test proves. Its summary speaks of placed corners and of rows at the spacing, half a spacing inside. Both are relationships between an input and an output, and one sample cannot separate a relationship from a constant. If the builder replaced the configured spacing with a fixed 2 mm, or took the half-spacing inset as a fixed 1 mm, the present assertions would still hold. The fill switch has the same problem, because the helper never sets IsFillEnabled to anything but true.

I want the helper to take the placement, the spacing and the fill as optional parameters, with today's values as defaults. A call without arguments then builds exactly the same document as before, so any other test that relies on Document() needs no change. The alternative is to let each test overwrite the properties after the helper returns. That works for the position, since the body is returned, but the rectangle is a local of Document(), so a test would have to dig it out of the body again. Parameters are shorter and keep the scene in one place.

For the geometry I turn the existing fact into a theory instead of copying it. The assertions are already the right ones, and only their literals tie them to one scene. The corners follow from x and y plus the 20 mm width and 10 mm height, and the extent of a row is x to x + 20. I pass the expected row heights as literal arrays and do not compute them from the spacing. A formula in the test would repeat the rule it is meant to check, and it could share a mistake with the builder.

The first case keeps today's numbers, so nothing that is checked now is lost. The second keeps the placement and sets the spacing to 5. Half of that is 2.5, so the rows belong at 52.5 and 57.5. A builder with a fixed 2 mm spacing would return five rows and fail, and one with a fixed 1 mm inset would start at 51 and fail as well. The present test can catch neither.

The third case moves the body to (12.5, 30) and uses a spacing of 2.5. The outline should then pass through (12.5, 30), (32.5, 30), (32.5, 40) and (12.5, 40), and the rows should lie at 31.25, 33.75, 36.25 and 38.75. The case changes placement and spacing together, which is acceptable because the second case already isolates the spacing. The fractional x also shows that the placement is not rounded to whole millimetres.

I choose only spacings that divide the 10 mm height evenly. With a spacing such as 3 the expected rows would depend on how the builder treats the remainder, and the summary promises nothing about that. I also keep the coordinates positive and below the ones used today, because the builder may have to respect the limits of a work field, and that would still need checking before a test places a body elsewhere.

The unfilled rectangle gets its own test, since the assertions about rows make no sense for it. The helper still sets Style to ParallelNoConnect and a spacing, which makes the case useful: a builder that looked at the style and forgot the switch would produce rows and fail. The test expects one group for pen 2 at 700 mm/s holding exactly one track, whose FillStyle is HatchStyle.None and which is closed. Asserting a single track, rather than the absence of ParallelNoConnect tracks, also excludes a fill reported under another style.

The comments have to follow. The summary of Document() fixes the position and the 2 mm spacing, so it must describe them as defaults or parameters, and the summary of the theory should say that its claim holds for each placement and spacing. The change concerns tests only. If one of the new cases fails, it points to a fault in the builder or to a wrong reading of the half-spacing rule, and that should be settled before any expected number is altered.

@@ -12,8 +12,11 @@
 
 public class MarkJobTests
 {
-    /// <summary>A 20 × 10 mm rectangle at (100, 50) on pen 2 (700 mm/s), outlined and hatched 2 mm apart.</summary>
-    private static (Model, Body) Document()
+    /// <summary>
+    /// A 20 × 10 mm rectangle on pen 2 (700 mm/s), at (100, 50) unless placed elsewhere, outlined
+    /// and, unless <paramref name="fill"/> is off, hatched <paramref name="spacing"/> mm apart.
+    /// </summary>
+    private static (Model, Body) Document(double x = 100, double y = 50, double spacing = 2, bool fill = true)
     {
         var model = new Model();
         var body = new Body();
@@ -21,11 +24,11 @@
         var rectangle = new Rectangle();
         body.AddShape(rectangle);
         rectangle.DimensionX = 20;
-        rectangle.Engraving.IsFillEnabled = true;
+        rectangle.Engraving.IsFillEnabled = fill;
         rectangle.Engraving.Style = HatchStyle.ParallelNoConnect;
-        rectangle.Engraving.HatchSpacing = 2;
+        rectangle.Engraving.HatchSpacing = spacing;
         body.PenNumber = 2;
-        body.Position = new Pnt(100, 50, 0);
+        body.Position = new Pnt(x, y, 0);
         model.Pens.GetPen(2).Speed = 700;
         return (model, body);
     }
@@ -34,12 +37,16 @@
 
     /// <summary>
     /// The job gives one group for pen 2 at its speed: a closed outline through the four placed
-    /// corners, and fill rows at the spacing (half a spacing inside) across the full width.
+    /// corners, and fill rows at the spacing (half a spacing inside) across the full width, for
+    /// each placement and spacing.
     /// </summary>
-    [Fact]
-    public void RectangleBecomesOutlineAndFillTracksOfItsPen()
+    [Theory]
+    [InlineData(100.0, 50.0, 2.0, new[] { 51.0, 53, 55, 57, 59 })]
+    [InlineData(100.0, 50.0, 5.0, new[] { 52.5, 57.5 })]
+    [InlineData(12.5, 30.0, 2.5, new[] { 31.25, 33.75, 36.25, 38.75 })]
+    public void RectangleBecomesOutlineAndFillTracksOfItsPen(double x, double y, double spacing, double[] expectedRows)
     {
-        var (model, body) = Document();
+        var (model, body) = Document(x, y, spacing);
 
         var group = Assert.Single(MarkJobBuilder.BuildPenGroups([body], model.Pens, LaserPhysicalType.Fiber));
 
@@ -49,12 +56,29 @@
         var ring = outline.Points.Select(XY).ToList();
         Assert.Equal(5, ring.Count);
         Assert.Equal(ring[0], ring[4]);
-        Assert.Equal(new HashSet<(double, double)> { (100, 50), (120, 50), (120, 60), (100, 60) }, ring.ToHashSet());
+        Assert.Equal(new HashSet<(double, double)> { (x, y), (x + 20, y), (x + 20, y + 10), (x, y + 10) }, ring.ToHashSet());
         Assert.All(ring.Zip(ring.Skip(1)), e => Assert.True(e.First.Item1 == e.Second.Item1 ^ e.First.Item2 == e.Second.Item2));
 
         var rows = group.Tracks.Where(t => t.FillStyle == HatchStyle.ParallelNoConnect).Select(t => t.Points.Select(XY).ToList()).ToList();
-        Assert.Equal(new[] { 51.0, 53, 55, 57, 59 }, rows.Select(r => r[0].Item2).Order());
-        Assert.All(rows, r => Assert.Equal((r[0].Item2, 100.0, 120.0), (r[^1].Item2, r.Min(p => p.Item1), r.Max(p => p.Item1))));
+        Assert.Equal(expectedRows, rows.Select(r => r[0].Item2).Order());
+        Assert.All(rows, r => Assert.Equal((r[0].Item2, x, x + 20), (r[^1].Item2, r.Min(p => p.Item1), r.Max(p => p.Item1))));
+    }
+
+    /// <summary>
+    /// With the fill off the job still outlines the rectangle on its pen, and gives no fill row
+    /// although a hatch style and a spacing are set.
+    /// </summary>
+    [Fact]
+    public void RectangleWithoutFillGivesOnlyItsOutline()
+    {
+        var (model, body) = Document(fill: false);
+
+        var group = Assert.Single(MarkJobBuilder.BuildPenGroups([body], model.Pens, LaserPhysicalType.Fiber));
+
+        Assert.Equal((2, 700.0), (group.SourcePenNumber, group.SpeedMmPerS));
+        var outline = Assert.Single(group.Tracks);
+        Assert.Equal(HatchStyle.None, outline.FillStyle);
+        Assert.True(outline.IsClosed);
     }
 
     /// <summary>
